Queries that fetch a single value report a failed SQL statement differently from everything else in the database engine. When the server rejects one, the raw provider exception escapes, while fills, readers and non-queries raise a DatabaseException carrying the error code and the command. A failure should look the same however the statement was run, so these queries should raise DatabaseException too, with the usual "could not be executed" text and the provider error inside. The rules for running a statement should also exist only once. Other results, messages and exceptions must stay as they are.

The engine has seven methods that send a statement to the database: FillSchema, two Fill overloads, ExecuteNonQuery, ExecuteReader and two ExecuteSingleQuery overloads. All of them go through the same two steps before the provider call, CloseReader and then PrepareCommandText. Five of them go on to run the provider call inside a try block and turn a SQLBaseException into a DatabaseException built from the error code, a message, the Command and the original exception.

The two ExecuteSingleQuery overloads stop short of that. They set the text, close the reader, prepare the command and call Command.ExecuteScalar with nothing around it. Whatever the provider throws goes straight to the caller. This is what happens when a convention is copied by hand seven times: two copies are incomplete, and nothing in the structure of the class points that out.

A concrete case shows the difference. Suppose ExecuteSingleQuery is called with SELECT COUNT(*) FROM MISSING_TABLE and the server refuses it. Under the present lines the caller receives a SQLBaseException. If the same text is put on the Command and run through ExecuteReader, the caller receives a DatabaseException saying "SQL Statement could not be executed. See inner exception for more details.", together with the command. A handler written for DatabaseException covers the second call and misses the first.

The smallest remedy is to paste the catch block into both scalar methods. I decide against it, because it takes the number of copies from five to seven and leaves the next execution method just as free to forget one. The shared part is a fixed sequence: close, prepare, run, translate. Only the provider call and the failure text vary. That suggests one private method, ExecutePrepared, which owns the sequence and receives those two things as delegates.

The failure text has to be a delegate rather than a finished string. The fill methods build their messages from dataSet.DataSetName or dataTable.TableName, and today that happens only inside the catch block. With a ready-made string, a null data set would fail with a NullReferenceException while the message is being put together, before the reader is even closed. At present the null reaches the adapter, which presumably answers with its own argument exception. Passing a function keeps the text unevaluated until a SQLBaseException has really occurred.

The boundaries of the try block matter as well. CloseReader and PrepareCommandText run before it in all five wrapped methods, so a problem raised by either of them is not relabelled as a failed execution. ExecutePrepared keeps both calls outside the try, in the same order. Anything they throw therefore travels to the caller exactly as it does now, including for the scalar queries.

ExecuteReader does more inside its try block than start the statement: it also records the field names by asking the new reader for FieldCount and GetName. I keep that loop inside the delegate, so a provider error raised while reading the column names is still translated. Moving it behind the shared call would look tidier but would quietly narrow what is wrapped. The reader is still returned open, because ExecutePrepared only closes the one left from an earlier execution.

ExecuteNonQuery keeps its side effect for the same reason. RecordsAffectedNonQuery is assigned inside the delegate and then returned, so a statement touching 3 rows still returns 3 and leaves 3 in the property. If the provider throws, the assignment never completes and the earlier count stays, as it does today. Callers do read that property after the call, so returning the number alone would not be enough.

The two scalar methods differ only in what they do with the value, so they can share a private ExecuteScalar that takes the query, assigns CommandText and goes through ExecutePrepared. The text must be assigned first, because the preparation step has to work on the new statement and not on the previous one. That matches the present order: text, close, prepare, execute.

Conversion of the scalar result stays in the public methods and outside the translation. A value that cannot become the requested type is a problem of the caller's type argument, not of the statement, and Convert.ChangeType keeps raising its own exception for it. The existing checks on the value stay too: the generic overload gives default(T) for null and for DBNull, and the string overload gives an empty string when there is no value. A count of 12 requested as int is still 12.

With the new lines, the MISSING_TABLE example yields a DatabaseException whose text is the sentence ExecuteReader uses, built with the provider's error code, the command and the SQLBaseException as the original cause. By contrast, a failing Fill on a DataTable named Orders reads "DataTable 'Orders' could not be filled." before and after. Because three execution paths now need the general sentence, I give it one constant, EXECUTE_ERROR_MESSAGE, instead of a third literal.

One consequence is visible to callers, and it is the intended one. Code that catches SQLBaseException around ExecuteSingleQuery no longer sees it directly and has to catch DatabaseException or look at the inner exception. Whether any such handler exists still has to be checked across the program. Callers that already expect DatabaseException from the other methods gain a case they were probably missing. No public signature changes, so callers compile as before.

The cost is small. Each execution allocates a couple of delegates, which is negligible next to a round trip to a database. Stack traces gain one or two frames, and the provider exception keeps its own trace as the inner one. The three adapter methods return a value from their delegates only because the shared method is generic over its result; they ignore it, so they remain void. A second version taking an Action would avoid that but would duplicate the very sequence I want to hold once.

Tests should pin the failure contract first: an invalid statement through each ExecuteSingleQuery overload raises DatabaseException with the general text and a SQLBaseException inside. The same bad statement through ExecuteReader and ExecuteNonQuery should give the same text, and the fills should keep their own messages with the table name. A test should also run a scalar query while a reader is still open and see it succeed. Finally, a successful count, a NULL result for both overloads and an inconvertible value should behave as they do now.

@@ -23,6 +23,11 @@
     /// IsolationLevel: RC = Read Committed; hierbei wird warten auf Fremdsperren vermieden, es wird der letzte geschriebene Datensatz gelesen.
     /// </summary>
     const string CONNECTION_ISOLATION_LEVEL = "RC";
+
+    /// <summary>
+    /// Allgemeine Fehlermeldung, wenn ein SQL-Befehl nicht ausgeführt werden konnte.
+    /// </summary>
+    const string EXECUTE_ERROR_MESSAGE = "SQL Statement could not be executed. See inner exception for more details.";
 
     /// <summary>
     /// Benutzerdefinierte Verbindungsparameter
@@ -211,6 +216,73 @@
     /// <param name="sourceTable">Name der DataTable, in die die Schemadefinition der Daten geschrieben werden soll.</param>
     public void FillSchema(DataSet dataSet, string sourceTable)
     {
+      ExecutePrepared(() =>
+      {
+        // A new adapter wraps the shared Command, so text and parameters set beforehand are what
+        // FillSchema runs.
+        _sqlbaseDataAdapter = new SQLBaseDataAdapter(Command);
+        return _sqlbaseDataAdapter.FillSchema(dataSet, SchemaType.Source, sourceTable);
+      }, () => "FillSchema for table '" + sourceTable + "' in Dataset '" + dataSet.DataSetName + "' could not be executed.");
+    }
+
+    /// <summary>
+    /// Füllt einen DataSet mit der mittels SQLBaseCommand angegebenen Select-Abfrage.
+    /// Dafuer muss ein SQLBaseCommand zuvor definiert sein (siehe ResetCommandText).
+    /// Diese Funktion setzt voraus, dass die Datenbankverbindung aktiv ist.
+    /// </summary>
+    /// <param name="dataSet">Das zu füllende DataSet</param>
+    /// <param name="sourceTable">Name der Tabelle, die im DataSet gefüllt werden soll.</param>
+    public void Fill(DataSet dataSet, string sourceTable)
+    {
+      ExecutePrepared(() =>
+      {
+        _sqlbaseDataAdapter = new SQLBaseDataAdapter(Command);
+        return _sqlbaseDataAdapter.Fill(dataSet, sourceTable);
+      }, () => "Table '" + sourceTable + "' in Dataset '" + dataSet.DataSetName + "' could not be filled.");
+    }
+
+    /// <summary>
+    /// Fuellt einen DataTable mit der mittels SQLBaseCommand angegebenen Select-Abfrage.
+    /// Dafuer muss ein SQLBaseCommand zuvor definiert sein (siehe ResetCommandText).
+    /// Diese Funktion setzt voraus, dass die Datenbankverbindung aktiv ist.
+    /// </summary>
+    /// <param name="dataTable">Das zu fuellende DataTable</param>
+    public void Fill(DataTable dataTable)
+    {
+      ExecutePrepared(() =>
+      {
+        _sqlbaseDataAdapter = new SQLBaseDataAdapter(Command);
+        return _sqlbaseDataAdapter.Fill(dataTable);
+      }, () => "DataTable '" + dataTable.TableName + "' could not be filled.");
+    }
+
+    /// <summary>
+    /// Übergibt einen SQL-Befehl, der Daten verändert (Update, Insert, ...).
+    /// Dafuer muss ein SQLBaseCommand zuvor definiert sein (siehe ResetCommandText).
+    /// Diese Funktion setzt voraus, dass die Datenbankverbindung aktiv ist.
+    /// </summary>
+    /// <returns>Anzahl der von diesem Kommando betroffenen Datensätze.</returns>
+    public int ExecuteNonQuery()
+    {
+      return ExecutePrepared(() =>
+      {
+        // The count is also kept in RecordsAffectedNonQuery so it can be read after the call.
+        RecordsAffectedNonQuery = Command.ExecuteNonQuery();
+
+        return RecordsAffectedNonQuery;
+      }, () => EXECUTE_ERROR_MESSAGE);
+    }
+
+    /// <summary>
+    /// Common frame of every statement execution: closes the previous reader, prepares the command
+    /// and reports provider errors as DatabaseException.
+    /// </summary>
+    /// <typeparam name="TResult">Result type of the provider call</typeparam>
+    /// <param name="execute">Provider call that runs the prepared Command.</param>
+    /// <param name="errorMessage">Supplies the message of the DatabaseException; only called on failure.</param>
+    /// <returns>Result of the provider call.</returns>
+    private TResult ExecutePrepared<TResult>(Func<TResult> execute, Func<string> errorMessage)
+    {
       // Every execution path closes the previous reader first, since the provider allows only one
       // open reader per command.
       CloseReader();
@@ -218,96 +290,28 @@
 
       try
       {
-        // A new adapter wraps the shared Command, so text and parameters set beforehand are what
-        // FillSchema runs.
-        _sqlbaseDataAdapter = new SQLBaseDataAdapter(Command);
-        _sqlbaseDataAdapter.FillSchema(dataSet, SchemaType.Source, sourceTable);
+        return execute();
       }
       catch (SQLBaseException ex)
       {
         throw new DatabaseException(ex.ErrorCode,
-                                    "FillSchema for table '" + sourceTable + "' in Dataset '" + dataSet.DataSetName + "' could not be executed.",
+                                    errorMessage(),
                                     Command,
                                     ex);
       }
     }
 
     /// <summary>
-    /// Füllt einen DataSet mit der mittels SQLBaseCommand angegebenen Select-Abfrage.
-    /// Dafuer muss ein SQLBaseCommand zuvor definiert sein (siehe ResetCommandText).
-    /// Diese Funktion setzt voraus, dass die Datenbankverbindung aktiv ist.
-    /// </summary>
-    /// <param name="dataSet">Das zu füllende DataSet</param>
-    /// <param name="sourceTable">Name der Tabelle, die im DataSet gefüllt werden soll.</param>
-    public void Fill(DataSet dataSet, string sourceTable)
-    {
-      CloseReader();
-      PrepareCommandText();
-
-      try
-      {
-        _sqlbaseDataAdapter = new SQLBaseDataAdapter(Command);
-        _sqlbaseDataAdapter.Fill(dataSet, sourceTable);
-      }
-      catch (SQLBaseException ex)
-      {
-        throw new DatabaseException(ex.ErrorCode,
-                                    "Table '" + sourceTable + "' in Dataset '" + dataSet.DataSetName + "' could not be filled.",
-                                    Command,
-                                    ex);
-      }
-    }
-
-    /// <summary>
-    /// Fuellt einen DataTable mit der mittels SQLBaseCommand angegebenen Select-Abfrage.
-    /// Dafuer muss ein SQLBaseCommand zuvor definiert sein (siehe ResetCommandText).
-    /// Diese Funktion setzt voraus, dass die Datenbankverbindung aktiv ist.
-    /// </summary>
-    /// <param name="dataTable">Das zu fuellende DataTable</param>
-    public void Fill(DataTable dataTable)
-    {
-      CloseReader();
-      PrepareCommandText();
-
-      try
-      {
-        _sqlbaseDataAdapter = new SQLBaseDataAdapter(Command);
-        _sqlbaseDataAdapter.Fill(dataTable);
-      }
-      catch (SQLBaseException ex)
-      {
-        throw new DatabaseException(ex.ErrorCode,
-                                    "DataTable '" + dataTable.TableName + "' could not be filled.",
-                                    Command,
-                                    ex);
-      }
-    }
-
-    /// <summary>
-    /// Übergibt einen SQL-Befehl, der Daten verändert (Update, Insert, ...).
-    /// Dafuer muss ein SQLBaseCommand zuvor definiert sein (siehe ResetCommandText).
-    /// Diese Funktion setzt voraus, dass die Datenbankverbindung aktiv ist.
-    /// </summary>
-    /// <returns>Anzahl der von diesem Kommando betroffenen Datensätze.</returns>
-    public int ExecuteNonQuery()
-    {
-      CloseReader();
-      PrepareCommandText();
-
-      try
-      {
-        // The count is also kept in RecordsAffectedNonQuery so it can be read after the call.
-        RecordsAffectedNonQuery = Command.ExecuteNonQuery();
-
-        return RecordsAffectedNonQuery;
-      }
-      catch (SQLBaseException ex)
-      {
-        throw new DatabaseException(ex.ErrorCode,
-                                    "SQL Statement could not be executed. See inner exception for more details.",
-                                    Command,
-                                    ex);
-      }
+    /// Runs the given query and returns the unconverted value of the first column of the first row.
+    /// </summary>
+    /// <param name="query">Query to be executed</param>
+    /// <returns>Value as delivered by the provider, can be null or DBNull.</returns>
+    private object ExecuteScalar(string query)
+    {
+      // The text must be set first, because the parameters are filtered against it.
+      Command.CommandText = query;
+
+      return ExecutePrepared(() => Command.ExecuteScalar(), () => EXECUTE_ERROR_MESSAGE);
     }
 
     #region Statement additions since NAF23.2
@@ -372,10 +376,7 @@
     /// <returns>Liefert ein SQLBaseDataReader-Objekt, mit dem die Ergebnisse gelesen werden koennen.</returns>
     public SQLBaseDataReader ExecuteReader()
     {
-      CloseReader();
-      PrepareCommandText();
-
-      try
+      return ExecutePrepared(() =>
       {
         // The reader stays open after return; it is closed by the next execution, a transaction
         // call or Dispose.
@@ -394,14 +395,7 @@
         }
 
         return _sqlbaseDataReader;
-      }
-      catch (SQLBaseException ex)
-      {
-        throw new DatabaseException(ex.ErrorCode,
-                                    "SQL Statement could not be executed. See inner exception for more details.",
-                                    Command,
-                                    ex);
-      }
+      }, () => EXECUTE_ERROR_MESSAGE);
     }
 
     /// <summary>
@@ -465,13 +459,9 @@
     {
       T result = default(T);
 
-      Command.CommandText = query;
-      CloseReader();
-      PrepareCommandText();
-
       // ExecuteScalar returns the first column of the first row; DBNull also gives the default
       // value.
-      var queryResult = Command.ExecuteScalar();
+      var queryResult = ExecuteScalar(query);
       if (queryResult != null && queryResult != DBNull.Value)
         result = (T)Convert.ChangeType(queryResult, typeof(T));
 
@@ -487,11 +477,7 @@
     {
       var result = string.Empty;
 
-      Command.CommandText = query;
-      CloseReader();
-      PrepareCommandText();
-
-      var queryResult = Command.ExecuteScalar();
+      var queryResult = ExecuteScalar(query);
       // A DBNull result converts to an empty string, the same as no row.
       if (queryResult != null)
         result = (string)Convert.ChangeType(queryResult, typeof(string));
